A user session carries its login time and its last active time, but it cannot say how long it has been idle or how long it has been open. Any code that needs this must subtract raw dates itself, which goes wrong when one is UTC and the other local, when a time was never set, or when two clocks disagree. A session should answer both questions for a moment the caller supplies, and say whether it has been idle for at least a given limit. Existing properties and construction must behave as they do today.

The session type keeps two times, LastActiveTime and LoginTime, and both are bare get/set properties over a field. Nothing next to them interprets the values. The two questions those times exist to answer, how long the session has been idle and how long it has been open, are left to whoever holds the object. That is a real gap, because the subtraction looks trivial and is not.

The first trap is DateTime itself. Subtracting two DateTime values compares ticks and ignores Kind. Suppose LastActiveTime is 10:00 UTC and the reader takes the local clock, which shows 12:05 in a zone two hours ahead. Plain subtraction on the property gives 2 hours 5 minutes, although only 5 minutes have passed. If I convert both sides to universal time first, the result is 00:05:00. With a limit of 30 minutes, the naive figure calls an active session idle and the converted one does not.

The second trap is a time that was never filled in. The comment in the constructor says both DateTime values are taken as given, so DateTime.MinValue gets through and would yield an idle time of some two thousand years. Rejecting such a value in the constructor is the obvious alternative, but it would make a call that works today start to throw. I would rather treat it as unknown at the point where the elapsed time is worked out, and return a null TimeSpan. For the yes-or-no question, unknown has to mean not idle, since a caller may well end a session on a positive answer.

The third trap is clock disagreement. The last active time probably comes from the server, while the moment being asked about may come from the client machine. If the session was last active at 10:00:00 UTC and the caller asks about 09:59:58 UTC, subtraction gives minus two seconds. A negative idle time means nothing, so I floor it at TimeSpan.Zero. This hides small skew but does not correct large skew; a caller who cares should pass the server's own time.

That is one reason to take the moment as a parameter instead of reading DateTime.UtcNow inside. The other is that the answers become repeatable: the same session and the same moment always give the same result, and a caller can ask about idle time and open time for one consistent instant. The price is one extra argument, which I find acceptable.

I make these methods and not properties because they need that argument, and I place each one beside the time it reads. Both go through a single private helper, so the conversion, the unset case and the floor are decided once. The results are computed on each call from the fields. Storing them at construction would be wrong, because both times have setters and a stored figure would go stale as soon as one is used.

Compatibility is simple. The client connection code builds this object by passing in the values of the session it was given, and neither the constructor's signature nor its checks change, so that call compiles and behaves as before. The property accessors stay as they are too. I leave the UserSession interface alone, since extending it would affect any other implementer. The consequence is that the new answers are reachable only through the concrete internal class; whether the connection code keeps its reference under that type still has to be checked. Two comments need to follow: the description at the top, which calls this a plain data object, and the constructor remark about the times, which should say what an unset one now means.

One convention needs stating. ToUniversalTime reads a value of unspecified kind as local time. I keep that framework rule and write it down beside the conversion, because guessing UTC instead would surprise anyone who passes an ordinary local value. Values read from the service probably carry a UTC kind already, so the rule should matter only for hand-built dates.

Tests should pin the boundary first: with a 30 minute limit, a session idle for 29 minutes 59 seconds is not reported and one idle for exactly 30 minutes is. Then a UTC last active time against the same instant expressed as local time should give zero, whatever zone the test machine is in. An unset time should give null for the duration and false for the limit check, even with a zero limit. A moment before the last activity should give zero. Finally, assigning a later LastActiveTime should shorten the next idle time while the open time stays the same.

@@ -1,7 +1,7 @@
 /*
- * Holds the details of one user session as a plain data object. The constructor rejects a null or
- * empty key, locale or user name, but each property setter replaces its field afterward without
- * any such check.
+ * Holds the details of one user session and works out from its two times how long the session has
+ * been idle and how long it has been open. The constructor rejects a null or empty key, locale or
+ * user name, but each property setter replaces its field afterward without any such check.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1
 {
@@ -21,11 +21,37 @@
       private DateTime _lastActiveTime;
       public DateTime LastActiveTime { get { return _lastActiveTime; } set { _lastActiveTime = value; } }
 
+      /// <summary>
+      /// Time from the last activity to the given moment, or null if the last active time is not set.
+      /// </summary>
+      public TimeSpan? GetIdleTime(DateTime moment)
+      {
+         return GetElapsed(_lastActiveTime, moment);
+      }
+
+      /// <summary>
+      /// True if the session has been idle for at least the given limit at the given moment.
+      /// False if the last active time is not set.
+      /// </summary>
+      public bool IsIdleFor(TimeSpan limit, DateTime moment)
+      {
+         TimeSpan? idleTime = GetIdleTime(moment);
+         return idleTime.HasValue && idleTime.Value >= limit;
+      }
+
       private string _locale;
       public string Locale { get { return _locale; } set { _locale = value; } }
 
       private DateTime _loginTime;
       public DateTime LoginTime { get { return _loginTime; } set { _loginTime = value; } }
+
+      /// <summary>
+      /// Time from the login to the given moment, or null if the login time is not set.
+      /// </summary>
+      public TimeSpan? GetOpenTime(DateTime moment)
+      {
+         return GetElapsed(_loginTime, moment);
+      }
 
       private string _messageLocale;
       public string MessageLocale { get { return _messageLocale; } set { _messageLocale = value; } }
@@ -44,7 +70,8 @@
       {
          #region check arguments
          // Only key, locale and userName are required. fullName, messageLocale and soapSessionId
-         // may be null or empty, and both DateTime values are taken as given.
+         // may be null or empty, and both DateTime values are taken as given. DateTime.MinValue
+         // counts as "not set" when the idle and open times are worked out.
          if(string.IsNullOrEmpty(key))
          {
             // The single string argument becomes the exception message, so ParamName stays null;
@@ -71,5 +98,23 @@
          // The soapSessionId argument is what the SoapSessionKey property returns.
          this._soapSessionKey = soapSessionId;
       }
+
+      /// <summary>
+      /// Time from start to moment, never negative, or null if start is not set.
+      /// </summary>
+      private static TimeSpan? GetElapsed(DateTime start, DateTime moment)
+      {
+         if(start == DateTime.MinValue)
+         {
+            return null;
+         }
+
+         // Subtraction ignores DateTime.Kind, so both sides are brought to UTC first.
+         // A value of unspecified kind is read as local time.
+         TimeSpan elapsed = moment.ToUniversalTime() - start.ToUniversalTime();
+
+         // The two times may come from different clocks, so moment can lie before start.
+         return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+      }
    }
 }
